The cheque book issue register can list the clients who had cheques issued in a date range, but it says nothing about volume by branch. Each client appears once, however many issues fall in the range, so the figures cannot be derived from that list. We want branch totals for the same range: clients served, issues made and latest issue date per branch, and from any branch, the same kind of totals per client, with first and last issue dates. Clients without a branch code must be counted too. Branch logins must stay limited to their own branches, and the existing client list must not change.

The only list query here is GetSingleClientList. It selects distinct rows of client BO id, firm number, client name, branch code and family code from TBLCDSLCLIENTCHQ joined to TBLCDSLCLMAST. The comment on it says why distinct is there: several cheque issues for one client would otherwise repeat the row. That is right for a client picker, but it discards exactly the information a volume question needs.

Take an example range for one firm. Client A in branch B01 has two issues, client C in B01 has one, client D in B02 has one, and client E, whose branch code is blank, has one. The present query streams four rows, one each for A, C, D and E. Nothing in those rows says that A has two issues, so a caller that groups them by branch code gets client counts but can never reach the issue total of three for B01.

The counting therefore has to happen in the database, before duplicates collapse. A grouped select over the same joined rows gives it directly: count(distinct cclientboid) for clients, count(*) for issues and max(dIssuedon) for the latest date. For the example this yields B01 with two clients and three issues, B02 with one and one, and a row with no branch code with one and one.

The important part is that these totals cover the same rows as the client list. The header comment says the list is limited to a date range and, for a branch login, to the operator's branches. If I write a second statement with its own copy of those conditions, the two can drift, and a total that disagrees with the list beside it is worse than no total. So I want one place that builds the from and where text and binds the parameters.

The body of GetSingleClientList is already that place; only its first assignment is specific to the client list. I turn the body into a private method, ExecuteIssueQuery, which takes the select list, an optional grouping and ordering tail, and an optional branch code. GetSingleClientList keeps its signature and becomes a call that passes its own select text, an empty tail and a null branch code. With those arguments neither new condition adds anything to the statement, so its callers get the same query and the same bound values as today.

I consider two other shapes. Adding count columns to the existing select would be shorter, but it would change the columns that current readers receive and would force a group by onto a query that does not need one. Routing the totals through the report component, as the report calls do, would depend on a procedure that I have no reason to think exists. Running the new selects through the same path as the client list needs neither.

The per-branch drill-down needs one more condition. GetBranchIssueClients passes the chosen code, and ExecuteIssueQuery appends an equality on TBLCDSLCLMAST.cbranchcode with a pBranchCode placeholder. For B01 it returns A with two issues and C with one, which add up to the three shown in the summary. The code is used exactly as given, without trimming, because it is meant to be the value the summary has just returned.

Blank branch codes need care. Oracle treats an empty string as null, and nothing compares equal to null, so binding an empty value would return no rows for a branch the summary has just shown with one issue. An empty code therefore produces an is null test with no placeholder. GetBranchIssueClients also turns a null argument into an empty string, since null means every branch inside ExecuteIssueQuery and a caller asking for one branch must not silently receive all of them. With the example data, both null and an empty string return client E alone.

Binding order matters as well. The comment above the existing binds says they are added in placeholder order, and depending on how the provider is configured the names may not be what matches them up. The new condition is appended after the branch-login block, so pBranchCode is the last placeholder, and I bind it after pFinancialYear, pOperator and pSubOperator. It is bound only when the code is non-empty, which is precisely when the placeholder exists.

Branch logins keep their limit because the extra condition is joined with and; it can narrow the permitted rows, never widen them. An operator limited to B01 gets a single summary row, and asking for B02 gives an empty result. The blank branch does not appear for such an operator either, since a null code cannot satisfy the branch list, and that matches how the client list treats client E today.

Ordering is explicit in the new queries. The summary sorts by branch code, where Oracle places nulls last in ascending order, so the blank branch closes the list. The client totals sort by name and then by BO id, so two clients sharing a name come out in a stable order. The existing client list has no order by, and I leave it that way.

Failures behave as they do now: both new methods run inside the same try, so an exception goes to DALException.SendException. The comment beside the firm number says that only the branch-login values are bound, which stops being true, so I extend it to mention the branch code, and I add the two new methods to the header comment. One assumption remains to be checked against the schema: count(*) counts joined rows, so it is accurate as long as the client master holds one row per firm and BO id, which is probably its key.

A test should pin the figures against a small data set like the one above: the three summary rows, and per-client counts for each branch that add up to its summary row. It should cover the blank branch through both null and an empty string, and a branch login with and without a chosen branch, since that is where all four binds occur together. It should also confirm that GetSingleClientList still returns client A once, with its five columns.

@@ -1,7 +1,9 @@
 /*
  * Backs the cheque book issue register. GetSingleClientList streams to a BorrowReader the clients
  * of a firm who had cheques issued within a date range, limited to the operator's branches for a
- * branch login. GetRptCheqBookIssueInfo passes the register filters and user context to
+ * branch login. GetBranchIssueSummary streams the issue totals of each branch for the same range,
+ * and GetBranchIssueClients the totals of each client in one of those branches, both under the
+ * same branch-login limit. GetRptCheqBookIssueInfo passes the register filters and user context to
  * TelraVio.MainReport. GetChqIssueZoomData fetches detail for one client and slip range. Both
  * report methods return null when the trimmed status is not exactly OK, or when an exception is
  * passed to DALException.SendException.
@@ -26,20 +28,33 @@
 
         #region Cheque Book Issue Register
         /// <summary>
-        /// Joins TBLCDSLCLIENTCHQ to the client master on firm number and client BO id. distinct
-        /// removes the repeat rows that arise when several cheque issues for the same client fall
-        /// in the range.
+        /// Lists each client once. distinct removes the repeat rows that arise when several cheque
+        /// issues for the same client fall in the range.
         /// </summary>
         public void GetSingleClientList(RCheqbookIssueInfoSC vRCheqbookIssueInfoSC, BorrowReader vBorrowReader)
+        {
+            ExecuteIssueQuery("select distinct TBLCDSLCLIENTCHQ.cclientboid as cClientBoId, TBLCDSLCLIENTCHQ.nfirmnumber as nfirmnumber, TBLCDSLCLMAST.cclientname as cClientName, TBLCDSLCLMAST.cbranchcode as cBranchCode, TBLCDSLCLMAST.cfamilycode as cFamilyCode ",
+                string.Empty, null, vRCheqbookIssueInfoSC, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs vSelectList over TBLCDSLCLIENTCHQ joined to the client master on firm number and
+        /// client BO id, for the issue date range and the branches the operator may see.
+        /// vBranchCode narrows the rows to one branch: null leaves every branch in, and an empty
+        /// string takes the clients with no branch code. vGroupOrder closes the statement and may
+        /// be empty.
+        /// </summary>
+        private void ExecuteIssueQuery(string vSelectList, string vGroupOrder, string vBranchCode,
+            RCheqbookIssueInfoSC vRCheqbookIssueInfoSC, BorrowReader vBorrowReader)
         {
             string selectQuery = string.Empty;
             DbCommand selectCommand = null;
             try
             {
-                selectQuery = "select distinct TBLCDSLCLIENTCHQ.cclientboid as cClientBoId, TBLCDSLCLIENTCHQ.nfirmnumber as nfirmnumber, TBLCDSLCLMAST.cclientname as cClientName, TBLCDSLCLMAST.cbranchcode as cBranchCode, TBLCDSLCLMAST.cfamilycode as cFamilyCode ";
+                selectQuery = vSelectList;
 
                 // The firm number is formatted straight into the SQL text; only the branch-login
-                // values below are bound as parameters.
+                // values and the single branch code below are bound as parameters.
                 selectQuery += string.Format(" from TBLCDSLCLIENTCHQ ,TBLCDSLCLMAST where TBLCDSLCLIENTCHQ.nfirmnumber= {0} ", vRCheqbookIssueInfoSC.NFIRMNUMBER);
 
                 selectQuery += string.Format(" and TBLCDSLCLIENTCHQ.nfirmnumber = TBLCDSLCLMAST.nfirmnumber and TBLCDSLCLIENTCHQ.cclientboid = TBLCDSLCLMAST.cclientboid  ");
@@ -62,6 +77,16 @@
                     selectQuery += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator=:pSubOperator  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ",
                         vRCheqbookIssueInfoSC.NFIRMNUMBER);
                 }
+
+                // Oracle holds an empty branch code as null, which no bound value would equal.
+                if (vBranchCode != null)
+                {
+                    selectQuery += vBranchCode.Length == 0
+                        ? " and TBLCDSLCLMAST.cbranchcode is null "
+                        : " and TBLCDSLCLMAST.cbranchcode = :pBranchCode ";
+                }
+
+                selectQuery += vGroupOrder;
 
                 selectCommand = currentDatabase.GetSqlStringCommand(selectQuery);
                 // Bind variables are added only when their placeholders exist, under the same
@@ -72,6 +97,12 @@
                     currentDatabase.AddInParameter(selectCommand, "pFinancialYear", DbType.String, CurrUserObj.CFINANCIALYEAR);
                     currentDatabase.AddInParameter(selectCommand, "pOperator", DbType.String, CurrUserObj.LoginName);
                     currentDatabase.AddInParameter(selectCommand, "pSubOperator", DbType.String, CurrUserObj.LoginName);
+                }
+
+                // pBranchCode stands last in the statement, so it is bound last.
+                if (!string.IsNullOrEmpty(vBranchCode))
+                {
+                    currentDatabase.AddInParameter(selectCommand, "pBranchCode", DbType.String, vBranchCode);
                 }
                 DALDatabase.ExecuteReader(currentDatabase, selectCommand, vBorrowReader, true);
             }
@@ -137,5 +168,35 @@
             return lvTempDataTable;
         }
         #endregion
+
+        #region Cheque Book Issue Branch Totals
+        /// <summary>
+        /// Streams one row per branch with the number of clients served, the number of issues and
+        /// the latest issue date. Clients with no branch code share one row, which sorts last.
+        /// </summary>
+        public void GetBranchIssueSummary(RCheqbookIssueInfoSC vRCheqbookIssueInfoSC, BorrowReader vBorrowReader)
+        {
+            string selectList = "select TBLCDSLCLMAST.cbranchcode as cBranchCode, count(distinct TBLCDSLCLIENTCHQ.cclientboid) as nClientCount, count(*) as nIssueCount, max(TBLCDSLCLIENTCHQ.dIssuedon) as dLastIssuedOn ";
+
+            ExecuteIssueQuery(selectList,
+                " group by TBLCDSLCLMAST.cbranchcode order by TBLCDSLCLMAST.cbranchcode ",
+                null, vRCheqbookIssueInfoSC, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Streams one row per client of the given branch with the number of issues and the first
+        /// and last issue dates. The issue counts add up to the branch's row in
+        /// GetBranchIssueSummary. A null or empty vBranchCode asks for the clients with no branch
+        /// code, not for every branch.
+        /// </summary>
+        public void GetBranchIssueClients(RCheqbookIssueInfoSC vRCheqbookIssueInfoSC, string vBranchCode, BorrowReader vBorrowReader)
+        {
+            string selectList = "select TBLCDSLCLIENTCHQ.cclientboid as cClientBoId, TBLCDSLCLMAST.cclientname as cClientName, count(*) as nIssueCount, min(TBLCDSLCLIENTCHQ.dIssuedon) as dFirstIssuedOn, max(TBLCDSLCLIENTCHQ.dIssuedon) as dLastIssuedOn ";
+
+            ExecuteIssueQuery(selectList,
+                " group by TBLCDSLCLIENTCHQ.cclientboid, TBLCDSLCLMAST.cclientname order by TBLCDSLCLMAST.cclientname, TBLCDSLCLIENTCHQ.cclientboid ",
+                vBranchCode ?? string.Empty, vRCheqbookIssueInfoSC, vBorrowReader);
+        }
+        #endregion
     }
 }
